On the pinch and bloat screen the pinch gesture responds unevenly. Closing the fingers to half their distance adds 50 to the strength, while opening them to double takes 100 off, so closing and then opening by the same factor does not bring the strength back. Closing can never add as much as 100 in one gesture, while opening has no such limit. Once the strength has hit the end of its range, turning the fingers back does nothing for a while. Both directions should count equally, and a reversal at the limit should take effect at once.

The pinch handler computes the strength as PinchStartStrength plus (1 - DistanceRatio) times 100. PinchStartStrength is taken once, when the pinch begins, and the ratio is always the current finger distance against the distance at that moment. The formula is linear in a quantity that is not linear to the hand. A ratio lives between zero and infinity with 1 as its neutral point, so closing has only the stretch from 1 down to 0 to work with, while opening has everything above 1.

The values show it. From a strength of 0, a ratio of 0.5 gives 50 and a ratio of 2 gives minus 100, although both are the same movement in opposite directions. If I close to half in one pinch and open to double in the next, the fingers end where they started, but the strength goes 0, 50, minus 50. The comment above the handler even states the imbalance, so the code does what it says. What it says is simply a poor response for a control that is meant to work in two directions.

The closing side has a harder consequence. Because the ratio cannot fall below 0, one pinch can add at most 100, and only if the fingers meet exactly. In practice they stop well short of that, so a user starting from a neutral strength probably needs two or three pinches for an effect that a single opening movement reaches easily in the other direction.

The second weakness comes from combining a fixed starting point with a limited value. The Strength property stores its value clamped to the effect's range, but the handler keeps measuring from the beginning of the pinch as if nothing had been cut off. Suppose the range ends at minus 100 and the pinch starts at 0. Opening to a ratio of 4 asks for minus 300 and gets minus 100. Coming back to 3 asks for minus 200 and still gets minus 100. Nothing moves until the ratio drops below 2, so half of the opened distance has to be undone before the screen answers.

For the first problem I use the logarithm of the ratio, which is the natural scale for factors: equal factors in opposite directions give equal and opposite amounts. I keep the present multiplier of 100 and use the natural logarithm, because its slope at a ratio of 1 is the same as that of the existing formula. Small movements therefore feel almost as they do today: a ratio of 1.1 takes off about 9.5 where it now takes off 10, and 0.9 adds about 10.5 where it now adds 10.

Larger movements change visibly, and that is the point. From 0, a ratio of 0.5 gives about 69.3 and a ratio of 2 gives about minus 69.3, so the close-then-open sequence goes 0, 69.3 and back to 0, apart from floating point rounding. Adding 100 now takes a ratio of about 0.37, which two fingers can manage, and removing 100 takes about 2.72. Opening is gentler than before and closing is stronger.

I considered patching the linear formula by treating ratios above 1 separately, for instance using the inverse ratio there. That makes halving and doubling equal, but two consecutive pinches still would not add up to one pinch of the combined factor, and the opening side would inherit the ceiling of 100 that closing has now. A base-two logarithm with 50 per step would keep the halving figure of today, but it would make fine adjustments noticeably slower in both directions. The natural logarithm disturbs the least where precision matters.

For the dead travel, the pinch needs a reference point that can move. I replace the single starting strength with a base strength and a base ratio. At the start of a pinch they are the current strength and 1. After each delta I read Strength back, and if it differs from what was asked for, the value was clamped, so the stored strength and the current ratio become the new base. In the earlier example, opening to 4 asks for about minus 138.6 and is held at minus 100 with the base ratio now 4. Returning to 3 then gives about minus 71.2 immediately.

I could instead add a small step on every delta and drop the notion of a start altogether. That would answer reversals too, but it would gather rounding on every event. Rebasing only when the limit is hit keeps the useful property that, inside the range, the strength depends solely on the current finger distance, and returning to the original distance returns the original strength. After an overrun this no longer holds, which is the deliberate price for the immediate answer, and the comment on the handler should say so.

The logarithm brings one edge case the old formula did not have. A ratio of 0 has no finite logarithm, and taking 0 as a base would spoil every later division. I therefore hold the ratio between 0.05 and 20 before using it. These bounds are reciprocal, so they do not reintroduce an imbalance, and from a base ratio of 1 each leaves room for a change of almost 300. Beyond them a further movement simply has no effect, which I expect to matter only when the fingers start or end practically on top of each other.

The rest of what has to change is small. Math needs the System namespace, and the comment on the handler has to describe the new response, since its figures would otherwise be wrong. The comment on Strength gains a sentence, because the pinch now depends on reading the clamped value back. The constructor keeps taking just the view, so the factory that creates this presenter with new PinchAndBloatTransformationPresenter(view) is unaffected.

A test would probably drive the protected handlers through a subclass and read the strength from the effect. It should pin down that ratios of 0.5 and 2 from the same start move the strength by equal and opposite amounts, that two pinches with reciprocal ratios restore it within a small tolerance, and that a delta reversing after an overrun changes the value straight away. A ratio of 0 followed by an ordinary ratio is worth a case as well, to show that the strength stays a finite number and continues to follow the fingers.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -13,6 +14,18 @@
   /// </summary>
   public class PinchAndBloatTransformationPresenter : GesturedBaseEffectTransformationPresenter
   {
+    /// <summary>
+    /// Strength change per unit of the natural logarithm of the finger distance ratio.
+    /// </summary>
+    private const double PinchSensitivity = 100d;
+
+    /// <summary>
+    /// Bounds for the finger distance ratio. They are reciprocal, so closing and opening have the
+    /// same room, and they keep zero away from the logarithm.
+    /// </summary>
+    private const double MinimumDistanceRatio = 0.05d;
+    private const double MaximumDistanceRatio = 20d;
+
     public PinchAndBloatTransformationPresenter(ITransformationView view) : base(view) {}
 
     public override void Initialize()
@@ -72,21 +85,55 @@
     {
       View.HideHelp();
 
-      PinchStartStrength = Strength;
+      SetPinchBase(Strength, 1d);
     }
 
     /// <summary>
-    /// Halving the finger distance adds 50 to the strength the pinch began with; doubling it
-    /// takes 100 off.
+    /// Halving the finger distance adds about 69 to the strength and doubling it takes the same
+    /// amount off. Within the effect's range the strength depends only on the current distance.
+    /// Once the range is left, the pinch is measured anew from the limit, so fingers turning back
+    /// change the strength at once.
     /// </summary>
     protected override void OnGestureListenerPinchDelta(PinchGestureEventArgs e)
     {
-      Strength = PinchStartStrength + (1 - e.DistanceRatio)*100;
+      double distanceRatio = LimitDistanceRatio(e.DistanceRatio);
+      double wantedStrength = GetPinchedStrength(distanceRatio);
+
+      Strength = wantedStrength;
+
+      // A different value read back means that the wanted one was clamped.
+      if (Strength != wantedStrength)
+      {
+        SetPinchBase(Strength, distanceRatio);
+      }
     }
 
     protected override void OnGestureListenerPinchCompleted(PinchGestureEventArgs e)
     {
       UpdatePreview();
+    }
+
+    /// <summary>
+    /// Sets the strength and the finger distance ratio from which the rest of the pinch is measured.
+    /// </summary>
+    private void SetPinchBase(double strength, double distanceRatio)
+    {
+      PinchBaseStrength = strength;
+      PinchBaseRatio = distanceRatio;
+    }
+
+    /// <summary>
+    /// The logarithm makes closing and opening the fingers by the same factor cancel out.
+    /// The result is not clamped yet.
+    /// </summary>
+    private double GetPinchedStrength(double distanceRatio)
+    {
+      return PinchBaseStrength - Math.Log(distanceRatio/PinchBaseRatio)*PinchSensitivity;
+    }
+
+    private static double LimitDistanceRatio(double distanceRatio)
+    {
+      return Math.Max(MinimumDistanceRatio, Math.Min(MaximumDistanceRatio, distanceRatio));
     }
 
     private void UpdateParameterText()
@@ -101,7 +148,8 @@
     }
 
     /// <summary>
-    /// Stored clamped to the effect's range, so a long pinch does not run past it.
+    /// Stored clamped to the effect's range, so a long pinch does not run past it. The pinch reads
+    /// the value back to notice that it has reached the limit.
     /// </summary>
     private double Strength
     {
@@ -113,7 +161,15 @@
       }
     }
 
-    private double PinchStartStrength { get; set; }
+    /// <summary>
+    /// Strength at the start of the pinch, or the limit once the pinch has run into it.
+    /// </summary>
+    private double PinchBaseStrength { get; set; }
+
+    /// <summary>
+    /// Finger distance ratio that belongs to <see cref="PinchBaseStrength"/>.
+    /// </summary>
+    private double PinchBaseRatio { get; set; }
 
     private TextBlock ParameterText { get; set; }
   }
